Working with a single PhanLoaiKH2 row by its key is lopsided. Deleting by key requires the caller to supply a connection and a transaction, while reading by key can only run outside them. Code in the middle of a unit of work therefore cannot reliably read back a row it has just written, and code that only wants to remove one row has to open a transaction first. Both operations should be usable either way, inside the caller's transaction or on their own. Existing calls must keep behaving exactly as they do.

The two operations that address one row by key have opposite gaps. Delete takes the key together with an IDbConnection and an IDbTransaction, and there is no form that takes the key alone. Get takes only the key and calls SelectDynamic with a where text and an empty order, so nothing from the caller's unit of work reaches it; the comment in its body says as much. Neither restriction follows from the operation itself. They simply come from which overloads happen to exist.

The reading side matters more. Suppose a caller saves a row with con and ts and, before committing, wants it back by key. Today Get(id) sends its query without con or ts. Depending on the isolation level and on how the database object opens its connections, that read probably either misses the uncommitted row and returns null, or waits on a lock held by the caller's own transaction. The caller can fall back on a dynamic select with the transaction, but then has to write the key filter, take the first table and map the row by hand, which is exactly the work Get is there to do.

So I want a Get that also accepts con and ts and passes them on to the SelectDynamic form with those arguments. I put them after the key because Delete already orders its arguments that way. The existing Get(Guid) keeps its signature and still goes through the two-argument SelectDynamic, so anyone calling it now gets the same query by the same route. I prefer two explicit overloads to one method with nullable connection arguments, since passing null through would depend on how the IDatabase implementation treats it, and that would still have to be checked.

Both forms of Get need the same filter and the same handling of the result, and I do not want two copies to drift apart. The filter text moves into one constant, KEY_FILTER_FORMAT, and the steps after the query move into a private helper that receives the DataSet. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present Get sends IDPhanLoaiKH2='3f2504e0-4f89-11d3-9a0c-0305e82c3301' with an empty order. With the new lines Get(id) sends that identical text, and Get(id, con, ts) sends it too, only on the caller's connection and transaction.

The result handling must not change on the way. A DataSet without tables still throws at Tables[0], since the helper performs the same access, and a table with no rows still falls through to null. Inside a transaction, a null result now means that the row is absent as that transaction sees it, which is the more useful answer for code that has just written or deleted it.

On the deleting side I add a form that takes only the key, binds the same @IDPhanLoaiKH2 parameter as DbType.Guid, and calls the same delete procedure through the ExecuteNonQuery overload without a connection. Today, removing that same example id means obtaining con and ts first; afterwards Delete(id) is enough. The price is that such a delete cannot be rolled back together with other work, so the comment on it should say so. The transactional Delete stays as it is.

The overloads cannot be confused with each other, because each pair differs in argument count, one against three. Existing implementations of the IDAO members are untouched, and I leave that interface alone: extending it would probably force changes on other implementers for no benefit here. The description at the top of the file should mention that both key operations now come in two forms.

A test with a recording IDatabase should pin down that Get(id, con, ts) hands exactly those con and ts objects to the query, that both forms of Get send the same where text, and that an empty table gives null from each. For Delete(id) it should check that the call carries no connection and has the key as its single parameter. A test against a real database could then insert a row in an open transaction, read it back by key before commit, and compare the values.

@@ -4,8 +4,8 @@
  * Guid.Empty, Save generates a key and calls the insert procedure, and otherwise it calls the
  * update procedure. In both cases it fills a new three-slot parameter array by index. SelectAll
  * and SelectDynamic return DataSets, and Get builds a key filter for SelectDynamic and maps the
- * first returned row. Each overload that takes a connection and transaction runs inside the
- * caller's unit of work.
+ * first returned row. Delete and Get by key each come with and without a caller transaction. Each
+ * overload that takes a connection and transaction runs inside the caller's unit of work.
  */
 using System;
 using System.Data;
@@ -27,6 +27,12 @@
         private const string SQL_PhanLoaiKH2_SELECTAll = "usp_SelectPhanLoaiKH2All";
 		private const string SQL_PhanLoaiKH2_SELECTDYNAMIC = "usp_SelectPhanLoaiKH2Dynamic";
 
+        /// <summary>
+        /// Where text that selects one row by key. With id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it
+        /// becomes IDPhanLoaiKH2='3f2504e0-4f89-11d3-9a0c-0305e82c3301'.
+        /// </summary>
+        private const string KEY_FILTER_FORMAT = "IDPhanLoaiKH2='{0}'";
+
         #region IDAO Members
 
         /// <summary>
@@ -57,6 +63,16 @@
         {
             IDbDataParameter[] paramsArray = new IDbDataParameter[1] {Database.GetParameter("@IDPhanLoaiKH2", DbType.Guid,iDPhanLoaiKH2)};
             Database.ExecuteNonQuery(con,ts,CommandType.StoredProcedure, SQL_PhanLoaiKH2_DELETE, paramsArray);
+        }
+
+        /// <summary>
+        /// Deletes one row by key without a caller transaction, so it cannot be rolled back
+        /// together with other work.
+        /// </summary>
+        public void Delete(Guid iDPhanLoaiKH2)
+        {
+            IDbDataParameter[] paramsArray = new IDbDataParameter[1] {Database.GetParameter("@IDPhanLoaiKH2", DbType.Guid,iDPhanLoaiKH2)};
+            Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PhanLoaiKH2_DELETE, paramsArray);
         }
 
         public void DeleteDynamic(string where, IDbConnection con, IDbTransaction ts)
@@ -233,10 +249,25 @@
 
         public PhanLoaiKH2 Get(Guid id)
         {
-            // With id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the where text becomes
-            // IDPhanLoaiKH2='3f2504e0-4f89-11d3-9a0c-0305e82c3301'. This call runs outside any
-            // caller transaction.
-            DataTable dt = SelectDynamic(string.Format("IDPhanLoaiKH2='{0}'",id), "").Tables[0];
+            // This call runs outside any caller transaction.
+            return GetFirstEntity(SelectDynamic(string.Format(KEY_FILTER_FORMAT, id), ""));
+        }
+
+        /// <summary>
+        /// Same lookup as the method above, but reads inside the caller's transaction, so it sees
+        /// a row written earlier in that same transaction.
+        /// </summary>
+        public PhanLoaiKH2 Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            return GetFirstEntity(SelectDynamic(string.Format(KEY_FILTER_FORMAT, id), "", con, ts));
+        }
+
+        /// <summary>
+        /// Shared by both Get overloads, so they treat the query result alike.
+        /// </summary>
+        private PhanLoaiKH2 GetFirstEntity(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
             // Tables[0] throws if the DataSet has no tables; an empty table falls through to
             // return null.
             if (dt.Rows.Count > 0)
